When the controller sends a counter alarm status that carries only some of its keys, every value left out is treated as 0 and written over the live one. A short message about the count can therefore wipe the alarm times, the lamp and the state, and anyone watching the alarm sees values the controller never reported.

A status message should change only what it contains. Values it leaves out keep their last content and are not refreshed, while an explicit 0 still counts as a real value. The JSON we produce, its keys and the existing public members must stay as they are.

OnUpdateFromSerializedObject parses the content into a CounterAlarmStatusJson and then calls UpdateLiveData on all eleven assets, one after the other, without any condition. The comment above the parse says it openly: missing keys come through as 0 and are pushed as live data like any real value. So the behaviour is known, but for an alarm status it is a poor outcome, because 0 is a meaningful value in every one of these fields.

The cause sits in the Json class rather than in the update method. Its members are plain int and double auto-properties, so an object parsed from a message without "uaa" looks exactly like one parsed from a message with "uaa" set to 0. By the time the update method sees st.UtcAlarmAck, the information it needs is already gone. Whatever I do in the update method, the Json class has to remember which keys arrived.

Take the content {"s":2,"cv":15.5} while the alarm has UtcAlarmOn at 1700000000 and Lamp at 3. Under the present lines State receives 2 and CountValue receives 15.5, but Lamp receives 0, UtcAlarmOn receives 0, and so do the other seven. With the new lines State receives 2, CountValue receives 15.5, and nothing is called on the remaining nine, so Lamp stays at 3 and UtcAlarmOn at 1700000000.

The opposite case matters just as much. For {"uaa":0} the controller states that there is no acknowledge time, and that has to reach the asset. A cheap filter that skips zeros would break precisely this: an alarm could never have its acknowledge time cleared, and a lamp could never go back to 0. Presence and value must be kept apart, so testing the number is out.

The shortest way to keep them apart would be to turn the Json properties themselves into int? and double?. I decide against it for two reasons. They are public, and any code that reads one into an int would stop compiling. It would also quietly change how a key with the value null is handled, since Json.NET rejects null for an int but accepts it for an int?. Neither is asked for.

Json.NET also has a convention of companion properties ending in Specified, which it sets while reading. That convention works in both directions: when writing, a member whose companion is false is left out. Every place that builds the object would then have to set eleven extra booleans, and forgetting one would drop a key from the output. That trades one silent loss for another.

A third thought is to fill a snapshot of the current values from the content and push all eleven back. Absent fields would then keep their number, but they would still go through UpdateLiveData as though the controller had just sent them. If that call also records freshness or raises a change notice, which is probably the case for live data, the effect would be misleading. Not touching an asset is the honest way to say that nothing arrived for it.

So I keep the public properties with their names, types and JsonProperty keys, and give each a nullable store behind it, such as StateOrNull for State. The getter returns the store or 0, which is what an unset auto-property returns today, and the setter fills the store. Json.NET calls a setter only for a key it finds in the content under its normal settings, so a store that is still null means the key was absent.

The stores are internal with a private setter. Json.NET by default considers public members plus those carrying its attributes, so internal properties without an attribute do not turn into new keys in the output. The object initializer in OnGetSerializedParameter keeps working through the public setters, and since the getters hand back what was assigned, the JSON it yields is unchanged. A public HasState style property would have needed a JsonIgnore on each one, which is easy to forget.

On the receiving side I want the condition written once per type, not eleven times. Two small private overloads of UpdateIfPresent, one for AssetInt with int? and one for AssetDouble with double?, hold the check and make the same UpdateLiveData call with the unwrapped number. The body of the update method stays a flat list in the same order, which suits the header's remark that everything here keeps one order.

Some behaviour at the edges stays put. If the content is the JSON literal null, st is null, and reading st.StateOrNull throws just as reading st.State does today, so I only reword that comment. A key sent with null still fails in the parse, because the property being filled is still an int or a double. An empty object, {}, is the one that changes most visibly: today it zeroes everything, and afterwards it changes nothing.

One assumption needs checking against the controller: that it does not leave out keys as shorthand for zero. If some firmware does that, a field returning to 0 would stick at its last value. Nothing in this code suggests such a shorthand, and the present comment calls these keys missing, not defaulted, so I take absence to mean no news. The BACnet and Modbus maps read these same assets, so the false zeros probably reach outside systems today, which makes the present reading the worse of the two.

The comments have to follow. The header says parsed values are written into the assets, and it lists what a new field needs; it should now mention that only present keys are written and that a Json property comes with its nullable store. Someone adding a twelfth field with a plain auto-property would otherwise have no store to hand to UpdateIfPresent and would be tempted to push the value unconditionally.

A test should first send a full message with distinct non-zero values, then {"s":2,"cv":15.5}, and check that only those two assets move. A second should send {"uaa":0} and check that the acknowledge time becomes 0 while the alarm-on time stays. A third should send {} and expect no change at all. Lastly, serializing a CounterAlarmStatusJson with all fields assigned should give the same eleven keys as before, with no name ending in OrNull among them.

@@ -2,10 +2,10 @@
  * Holds the counter alarm's live status as eleven named assets and converts it to and from the
  * controller's JSON. The constructor registers each asset under its Asset* name, and the typed
  * properties fetch it back by that name. OnGetSerializedParameter copies the current values into a
- * CounterAlarmStatusJson, OnUpdateFromSerializedObject writes parsed values into the assets as
- * live data, and OnGetTagInfo pairs the same assets with their names. All of these keep one order,
- * so a new field needs a constant, a registration, a property, a Json property and an entry in
- * each method.
+ * CounterAlarmStatusJson, OnUpdateFromSerializedObject writes the values whose keys are present
+ * into the assets as live data, and OnGetTagInfo pairs the same assets with their names. All of
+ * these keep one order, so a new field needs a constant, a registration, a property, a Json
+ * property with its nullable store and an entry in each method.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -97,21 +97,22 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Missing keys come through as 0 and are pushed as live data like any real value. If
-            // the content is the JSON literal null, st is null and the first line below throws.
+            // A missing key leaves its asset untouched, while a key sent as 0 is pushed like any
+            // other value. If the content is the JSON literal null, st is null and the first
+            // update below throws.
             CounterAlarmStatusJson st = JsonConvert.DeserializeObject<CounterAlarmStatusJson>(info.SerializedContent);
 
-            State.UpdateLiveData(st.State);
-            Flags.UpdateLiveData(st.Flags);
-            Lamp.UpdateLiveData(st.Lamp);
-            CountValue.UpdateLiveData(st.CountValue);
-            CountDelta.UpdateLiveData(st.CountDelta);
-            TimeDelta.UpdateLiveData(st.TimeDelta);
-            UtcStart.UpdateLiveData(st.UtcStart);
-            UtcStop.UpdateLiveData(st.UtcStop);
-            UtcAlarmOn.UpdateLiveData(st.UtcAlarmOn);
-            UtcAlarmAck.UpdateLiveData(st.UtcAlarmAck);
-            UtcAlarmOff.UpdateLiveData(st.UtcAlarmOff);
+            UpdateIfPresent(State, st.StateOrNull);
+            UpdateIfPresent(Flags, st.FlagsOrNull);
+            UpdateIfPresent(Lamp, st.LampOrNull);
+            UpdateIfPresent(CountValue, st.CountValueOrNull);
+            UpdateIfPresent(CountDelta, st.CountDeltaOrNull);
+            UpdateIfPresent(TimeDelta, st.TimeDeltaOrNull);
+            UpdateIfPresent(UtcStart, st.UtcStartOrNull);
+            UpdateIfPresent(UtcStop, st.UtcStopOrNull);
+            UpdateIfPresent(UtcAlarmOn, st.UtcAlarmOnOrNull);
+            UpdateIfPresent(UtcAlarmAck, st.UtcAlarmAckOrNull);
+            UpdateIfPresent(UtcAlarmOff, st.UtcAlarmOffOrNull);
         }
 
         /// <summary>
@@ -134,10 +135,30 @@
                 new TagJsonInfo(AssetUtcAlarmOff, UtcAlarmOff),
             };
         }
+
+        /// <summary>
+        /// Pushes a value the controller sent. Null means its key was absent, and the asset then
+        /// keeps its last live value.
+        /// </summary>
+        private static void UpdateIfPresent(AssetInt asset, int? value)
+        {
+            if (value.HasValue)
+            {
+                asset.UpdateLiveData(value.Value);
+            }
+        }
+
+        private static void UpdateIfPresent(AssetDouble asset, double? value)
+        {
+            if (value.HasValue)
+            {
+                asset.UpdateLiveData(value.Value);
+            }
+        }
     }
 
     /// <summary>
-    /// Json of CounterAlarmStatus: the controller's short keys.
+    /// Json of CounterAlarmStatus: the controller's short keys, and which of them were present.
     /// </summary>
     public class CounterAlarmStatusJson : JSonParameter
     {
@@ -150,44 +171,104 @@
         }
 
         /// <summary>
+        /// The stores behind the keyed properties. One stays null until its property is set, which
+        /// tells an absent key from a 0. They are internal so that Json.NET does not write them.
+        /// </summary>
+        internal int? StateOrNull { get; private set; }
+        internal int? FlagsOrNull { get; private set; }
+        internal int? LampOrNull { get; private set; }
+        internal double? CountValueOrNull { get; private set; }
+        internal double? CountDeltaOrNull { get; private set; }
+        internal double? TimeDeltaOrNull { get; private set; }
+        internal int? UtcStartOrNull { get; private set; }
+        internal int? UtcStopOrNull { get; private set; }
+        internal int? UtcAlarmOnOrNull { get; private set; }
+        internal int? UtcAlarmAckOrNull { get; private set; }
+        internal int? UtcAlarmOffOrNull { get; private set; }
+
+        /// <summary>
         /// The attributes fix the keys the controller sends and reads. C# names can change freely,
         /// but the strings cannot change unless the controller changes too.
         /// </summary>
         [JsonProperty("s")]
-        public int State { get; set; }
+        public int State
+        {
+            get { return StateOrNull ?? 0; }
+            set { StateOrNull = value; }
+        }
 
         [JsonProperty("f")]
-        public int Flags { get; set; }
+        public int Flags
+        {
+            get { return FlagsOrNull ?? 0; }
+            set { FlagsOrNull = value; }
+        }
 
         [JsonProperty("l")]
-        public int Lamp { get; set; }
+        public int Lamp
+        {
+            get { return LampOrNull ?? 0; }
+            set { LampOrNull = value; }
+        }
 
         [JsonProperty("cv")]
-        public double CountValue { get; set; }
+        public double CountValue
+        {
+            get { return CountValueOrNull ?? 0; }
+            set { CountValueOrNull = value; }
+        }
 
         [JsonProperty("cd")]
-        public double CountDelta { get; set; }
+        public double CountDelta
+        {
+            get { return CountDeltaOrNull ?? 0; }
+            set { CountDeltaOrNull = value; }
+        }
 
         [JsonProperty("td")]
-        public double TimeDelta { get; set; }
+        public double TimeDelta
+        {
+            get { return TimeDeltaOrNull ?? 0; }
+            set { TimeDeltaOrNull = value; }
+        }
 
         /// <summary>
         /// All eleven keys must stay distinct, because Json.NET rejects a class in which two
         /// members share one property name.
         /// </summary>
         [JsonProperty("uc")]
-        public int UtcStart { get; set; }
+        public int UtcStart
+        {
+            get { return UtcStartOrNull ?? 0; }
+            set { UtcStartOrNull = value; }
+        }
 
         [JsonProperty("us")]
-        public int UtcStop { get; set; }
+        public int UtcStop
+        {
+            get { return UtcStopOrNull ?? 0; }
+            set { UtcStopOrNull = value; }
+        }
 
         [JsonProperty("uao")]
-        public int UtcAlarmOn { get; set; }
+        public int UtcAlarmOn
+        {
+            get { return UtcAlarmOnOrNull ?? 0; }
+            set { UtcAlarmOnOrNull = value; }
+        }
 
         [JsonProperty("uaa")]
-        public int UtcAlarmAck { get; set; }
+        public int UtcAlarmAck
+        {
+            get { return UtcAlarmAckOrNull ?? 0; }
+            set { UtcAlarmAckOrNull = value; }
+        }
 
         [JsonProperty("uac")]
-        public int UtcAlarmOff { get; set; }
+        public int UtcAlarmOff
+        {
+            get { return UtcAlarmOffOrNull ?? 0; }
+            set { UtcAlarmOffOrNull = value; }
+        }
     }
 }
